Drops from killed monsters have no moment of their own. A pickup appears at full size and can be attracted or collected on the very first frame, so a kill at close range pays out before the player sees anything fall. A fresh drop should pop up from where it fell, grow to its normal size, land with a little weight, and only then react to the player or start using up its ground lifetime. Designers need to tune or disable this per prefab. Light sources should appear as they do now, and merging into a fresh drop must keep working.

Update currently treats a pickup that has just appeared exactly like one that has been lying around for ten seconds. It moves the visual by a sine bob, works out the horizontal offset to the player, tests the magnet range, homes in, and then tests collectRadius, all in the same call. Nothing in that sequence asks how old the pickup is, so the first Update after a spawn can already start the flight or finish it.

A concrete case shows the effect. Suppose the player stands 0.5 m from the drop, collectRadius is 0.7, the magnet speed starts at 3 with an acceleration of 30, and the frame lasts 0.02 s. Once the magnet is on, the speed becomes 3.6 and the step is 0.072 m, leaving 0.428 m. Squared that is about 0.18, well under 0.49, so Collect runs in that very first Update. The player gets the reward with hardly any sign that an object was dropped.

What I want is a short airborne phase at the start of a pickup's life. While it lasts, only the visual is animated. After it, the rules that exist today apply in the same order: magnet test, homing, touch test, lifetime. That makes the age of the pickup the one new piece of state, and I keep it as a single clock, dropTime, which OnSpawned sets to zero and Update advances. The hop and the landing squash are just two windows on that clock, so there is no second timer to keep in step.

I considered throwing the whole object with a horizontal scatter. That looks livelier, but it moves the root transform, and the distance test reads transform.position. A scattered root could end up inside scenery, and DropManager, which merges amounts into an existing pickup through AddValue, probably chooses its target by position. So the hop touches only the visual child, as the bob already does, and the logical position stays where the pickup was spawned.

The other tempting shortcut is to leave the collection rules alone and only animate. That would not solve the problem, because a nearby drop would still be taken before the animation had a frame to play. The gate has to sit in Update, ahead of the magnet test. I put it right after the visual is animated, so the frame in which the pickup lands goes straight on to the normal rules without losing a tick.

Scale needs care, because two things now want to own it. Init writes the base scale to undo growth from a previous life, and AddValue writes the base multiplied by up to 2. If the hop wrote localScale as well, the last writer would win, and a merge halfway through would snap the visual to full size. I therefore store the growth from merging as valueScale and compute the final scale in one place from the base, that factor and the current stage of the drop.

With the default settings the numbers work out simply. Halfway through a 0.35 s hop, at 0.175 s, the arc adds 4 × 0.8 × 0.5 × 0.5, which is 0.8 m, and the size factor is 0.65, midway between 0.3 and 1. If a merge brings the value to 20 at that moment, valueScale is 1.6 and the visual is drawn at 1.04 times its base scale. Under the present lines the same merge gives 1.6 straight away. After the landing both give 1.6.

The bob is the other place where a visible jump could creep in. The phase starts at a random offset, so if the hop replaced the bob, the visual would skip from the end of the arc to an arbitrary bob height on landing. Adding the arc on top of a bob that never stops avoids this: the parabola is zero at both ends, so the height is continuous. The squash uses half a sine wave for the same reason, and it too starts and ends at zero.

Light sources stay as they are. LightSourceSpawner holds its own pickup prefab, and those objects are most likely placed on the map rather than dropped by anything, so a hop would look wrong for them. Checking the type while the pose is computed, not once in OnSpawned, matters because Init can assign the type afterwards. If OnSpawned has already shrunk the visual and Init then makes it a light source, the refresh in Init restores the full size at once.

Some pickups have to skip the phase entirely. One without a visual has nothing to show, and delaying it would only feel like lag, so it counts as landed. The same holds when hopDuration is 0, which is how a designer turns the effect off, and in that case the squash is off too. The clock also starts at positive infinity, so an instance for which OnSpawned never ran keeps behaving as an ordinary grounded pickup.

IsCollectable deliberately keeps its meaning of not yet taken and active. Its name suggests it should turn false in the air, but it is public, and the merging code probably relies on it to find a target. Turning it false for a third of a second after each kill would split what should be one pickup into several during exactly the bursts where merging helps most. A short comment on the property records that choice.

Two consequences are visible from outside. OnAnyCollected for a close drop arrives later by about the length of the hop, so ExperienceSystem credits that XP slightly later, though the amount is unchanged. The ground lifetime also starts counting only on landing, so an untouched pickup stays in the world for roughly hopDuration longer. Both follow from what is wanted. When the game is not playing, Update still returns early, so a hop freezes in mid-air and resumes.

Splitting Update into steps is part of this, not a separate tidy-up. With the gate in place the method reads as a sequence: animate, wait for the landing, attract, collect, age. The homing arithmetic moves into a helper that returns the squared distance left after the step, so the touch test still sees the new position in the same frame. Two things should be checked in the editor: that the pool calls OnSpawned only after Awake has recorded the base pose, since OnSpawned now writes the visual, and that no animator drives the scale of the visual, since it is now set on every Update.

A play mode test should pin down the timing and the composition. With the player inside collectRadius, a spawned XP pickup must raise no event before hopDuration has passed and exactly one afterwards, with its value intact, while a light source at the same distance is taken on the first Update. AddValue during the hop must add to the value and leave the visual at the merged scale once the squash is over. Finally, setting hopDuration to 0 must give back the immediate collection that exists today.

@@ -1,5 +1,7 @@
 /*
- * A dropped pickup that bobs, spins and, once the player is within range, homes in on them
+ * A dropped pickup. It first hops up from the spot where it fell, growing to full size, and can
+ * be attracted or collected only after it lands; light sources skip the hop. On the ground it
+ * bobs, spins and, once the player is within range, homes in on them
  * horizontally with increasing speed. Once it is within collectRadius it applies its effect,
  * raises OnAnyCollected and goes back to the pool. If not magnetized, it counts down its ground
  * lifetime, blinks near the end and releases itself. A static Active list, kept up to date by
@@ -17,6 +19,7 @@
     /// <summary>
     /// Пикап, выпавший с убитого монстра (XP или свет). Визуал покачивается
     /// и кружится; вблизи игрока притягивается к нему, с земли исчезает с миганием.
+    /// Сразу после выпадения подпрыгивает и до приземления не притягивается и не подбирается.
     /// Подбор — при касании игрока, после чего пикап возвращается в пул.
     /// </summary>
     public class Pickup : MonoBehaviour, IPoolable
@@ -79,6 +82,31 @@
         private float spinSpeed = 120f;
 
         // ---------------------------------------------------------------
+        //  Выпадение
+        // ---------------------------------------------------------------
+
+        [Header("Выпадение")]
+        [Tooltip("Длительность подскока, с. 0 = пикап сразу лежит на земле")]
+        [SerializeField, Min(0f)]
+        private float hopDuration = 0.35f;
+
+        [Tooltip("Высота подскока, м")]
+        [SerializeField, Min(0f)]
+        private float hopHeight = 0.8f;
+
+        [Tooltip("Доля обычного размера в начале подскока")]
+        [SerializeField, Range(0f, 1f)]
+        private float hopStartScale = 0.3f;
+
+        [Tooltip("Длительность сплющивания при приземлении, с. 0 = без сплющивания")]
+        [SerializeField, Min(0f)]
+        private float squashDuration = 0.15f;
+
+        [Tooltip("Сила сплющивания по высоте")]
+        [SerializeField, Range(0f, 0.9f)]
+        private float squashAmount = 0.25f;
+
+        // ---------------------------------------------------------------
         //  Состояние
         // ---------------------------------------------------------------
 
@@ -113,6 +141,17 @@
         /// Running bob time for this pickup; OnSpawned seeds it with a random offset.
         /// </summary>
         private float phase;
+
+        /// <summary>
+        /// Play time since the drop; the hop and the landing squash are both read from it.
+        /// Infinite until OnSpawned runs, so a pickup that was never spawned counts as landed.
+        /// </summary>
+        private float dropTime = float.PositiveInfinity;
+
+        /// <summary>
+        /// Growth gained by merging, kept apart from the hop so that neither overwrites the other.
+        /// </summary>
+        private float valueScale = 1f;
 
         // ---------------------------------------------------------------
         //  Активные пикапы — для ExtinguishLight без поиска по сцене.
@@ -189,29 +228,37 @@
         {
             type = pickupType;
             value = amount;
-            if (visual != null)
-            {
-                // Init resets the scale because a reused instance may have been enlarged by
-                // AddValue in its previous life.
-                visual.localScale = visualBaseScale;
-            }
+            // Init resets the growth because a reused instance may have been enlarged by
+            // AddValue in its previous life. The scale is applied again in any case, since the
+            // type set above decides whether this pickup hops.
+            valueScale = 1f;
+            ApplyVisualScale();
         }
 
         // Слияние с другим пикапом: значение растёт, визуал увеличивается.
         public void AddValue(float amount)
         {
             value += amount;
-            if (visual != null)
-            {
-                // The scale grows by 3% per unit of value and is capped at double. For example,
-                // value 20 gives 1.6 times the base scale, and any value of about 33.3 or more
-                // gives 2 times.
-                visual.localScale = visualBaseScale * Mathf.Min(2f, 1f + value * 0.03f);
-            }
+            // The scale grows by 3% per unit of value and is capped at double. For example,
+            // value 20 gives 1.6 times the base scale, and any value of about 33.3 or more
+            // gives 2 times.
+            valueScale = Mathf.Min(2f, 1f + value * 0.03f);
+            ApplyVisualScale();
             lifeTimer = groundLifetime;   // время жизни начинается заново
         }
 
+        /// <summary>
+        /// Not taken yet. Stays true during the hop, so a fresh drop can still absorb others.
+        /// </summary>
         public bool IsCollectable => !collected && gameObject.activeInHierarchy;
+
+        /// <summary>
+        /// Light sources do not fall from anyone, and without a visual there is nothing to show,
+        /// so in both cases the pickup is on the ground from the start.
+        /// </summary>
+        private bool HasHop => visual != null && hopDuration > 0f && type != PickupType.LightSource;
+
+        private bool Airborne => HasHop && dropTime < hopDuration;
 
         public void OnSpawned()
         {
@@ -222,6 +269,11 @@
             // A random starting phase between 0 and 10 seconds keeps neighbouring pickups from
             // bobbing in step.
             phase = UnityEngine.Random.value * 10f;
+            dropTime = 0f;
+            // The starting pose is set right away: the pickup may be drawn before its first
+            // Update, and it must not flash at full size.
+            ApplyVisualPosition();
+            ApplyVisualScale();
             SetVisible(true);
         }
 
@@ -242,23 +294,42 @@
 
             float dt = Time.deltaTime;
 
-            // --- Визуал: подъём-опускание и кручение ---
-            if (visual != null)
-            {
-                phase += dt;
-                // With the default frequency of 2 and amplitude of 0.12, the visual rises and
-                // falls 0.12 m around its base two times per second.
-                visual.localPosition = visualBasePos
-                    + Vector3.up * (Mathf.Sin(phase * bobFrequency * Mathf.PI * 2f) * bobAmplitude);
-                visual.Rotate(0f, spinSpeed * dt, 0f);
-            }
-
-            // --- Магнит ---
+            AnimateVisual(dt);
+
+            // В воздухе пикап только летит: ни магнита, ни подбора, ни отсчёта времени жизни.
+            if (Airborne)
+            {
+                return;
+            }
+
             Vector3 toPlayer = gm.Player.position - transform.position;
             // Zeroing y makes both the range check and the homing horizontal, so the pickup keeps
             // its height while it flies.
             toPlayer.y = 0f;
             float distSqr = toPlayer.sqrMagnitude;
+
+            TryMagnetize(gm, distSqr);
+
+            if (magnetized)
+            {
+                distSqr = HomeIn(toPlayer, distSqr, dt);
+            }
+
+            // --- Касание: подбор ---
+            if (distSqr <= collectRadius * collectRadius)
+            {
+                Collect(gm);
+                return;
+            }
+
+            TickGroundLifetime(dt);
+        }
+
+        /// <summary>
+        /// Магнит: включается, когда игрок подошёл на радиус подбора.
+        /// </summary>
+        private void TryMagnetize(GameManager gm, float distSqr)
+        {
 
             if (magnet && !magnetized)
             {
@@ -274,35 +345,36 @@
                     SetVisible(true);
                 }
             }
-
-            if (magnetized)
-            {
-                // Speed grows linearly from magnetStartSpeed. With the defaults, 3 plus 30 per
-                // second gives 18 m/s after half a second.
-                magnetSpeed += magnetAcceleration * dt;
-                float dist = Mathf.Sqrt(distSqr);
-                // The step is limited to the remaining distance, so the pickup lands on the player
-                // instead of overshooting.
-                float move = Mathf.Min(magnetSpeed * dt, dist);
-
-                if (dist > 0.0001f)
-                {
-                    transform.position += toPlayer / dist * move;
-                }
-
-                // The remaining distance is worked out from the step instead of read again from
-                // the transform, so the collect test below sees the new position.
-                distSqr = (dist - move) * (dist - move);
-            }
-
-            // --- Касание: подбор ---
-            if (distSqr <= collectRadius * collectRadius)
-            {
-                Collect(gm);
-                return;
-            }
-
-            // --- Время жизни на земле ---
+        }
+
+        /// <summary>
+        /// Полёт к игроку. Возвращает квадрат расстояния, оставшегося после шага.
+        /// </summary>
+        private float HomeIn(Vector3 toPlayer, float distSqr, float dt)
+        {
+            // Speed grows linearly from magnetStartSpeed. With the defaults, 3 plus 30 per
+            // second gives 18 m/s after half a second.
+            magnetSpeed += magnetAcceleration * dt;
+            float dist = Mathf.Sqrt(distSqr);
+            // The step is limited to the remaining distance, so the pickup lands on the player
+            // instead of overshooting.
+            float move = Mathf.Min(magnetSpeed * dt, dist);
+
+            if (dist > 0.0001f)
+            {
+                transform.position += toPlayer / dist * move;
+            }
+
+            // The remaining distance is worked out from the step instead of read again from
+            // the transform, so the collect test in Update sees the new position.
+            return (dist - move) * (dist - move);
+        }
+
+        /// <summary>
+        /// Время жизни на земле: отсчёт, мигание и исчезновение.
+        /// </summary>
+        private void TickGroundLifetime(float dt)
+        {
             if (groundLifetime > 0f && !magnetized)
             {
                 lifeTimer -= dt;
@@ -384,6 +456,74 @@
             Release();
         }
 
+        // ---------------------------------------------------------------
+        //  Визуал: подскок, приземление, покачивание и кручение
+        // ---------------------------------------------------------------
+
+        private void AnimateVisual(float dt)
+        {
+            dropTime += dt;
+
+            if (visual == null)
+            {
+                return;
+            }
+
+            phase += dt;
+            ApplyVisualPosition();
+            ApplyVisualScale();
+            visual.Rotate(0f, spinSpeed * dt, 0f);
+        }
+
+        private void ApplyVisualPosition()
+        {
+            if (visual == null)
+            {
+                return;
+            }
+
+            // With the default frequency of 2 and amplitude of 0.12, the visual rises and
+            // falls 0.12 m around its base two times per second.
+            float height = Mathf.Sin(phase * bobFrequency * Mathf.PI * 2f) * bobAmplitude;
+
+            if (Airborne)
+            {
+                // A parabola that is zero at both ends and hopHeight in the middle. It is added to
+                // the bob, so the visual does not jump when the hop ends.
+                float t = dropTime / hopDuration;
+                height += 4f * hopHeight * t * (1f - t);
+            }
+
+            visual.localPosition = visualBasePos + Vector3.up * height;
+        }
+
+        private void ApplyVisualScale()
+        {
+            if (visual == null)
+            {
+                return;
+            }
+
+            Vector3 scale = visualBaseScale * valueScale;
+
+            if (Airborne)
+            {
+                scale *= Mathf.SmoothStep(hopStartScale, 1f, dropTime / hopDuration);
+            }
+            else if (HasHop && dropTime < hopDuration + squashDuration)
+            {
+                // Half a sine wave: flattest in the middle, back to normal at the end. With the
+                // default amount of 0.25 the height drops to 75% and the width grows to 112.5%.
+                float t = (dropTime - hopDuration) / squashDuration;
+                float squash = Mathf.Sin(t * Mathf.PI) * squashAmount;
+                scale.x *= 1f + squash * 0.5f;
+                scale.y *= 1f - squash;
+                scale.z *= 1f + squash * 0.5f;
+            }
+
+            visual.localScale = scale;
+        }
+
         private void SetVisible(bool visible)
         {
             // Works with a missing renderer array and skips renderers that have been destroyed.
